The selection tests check the bitmask mapping with only one mask per selection kind, and they test the 64-asset limit from the failing side alone. Nothing shows that a catalog of exactly 64 assets works, or that bit 63 maps to the last asset. Intersects and Contains are also never checked between two multi selections. I want cases for these edges: every subset of the three-asset catalog, each single bit, the exact 64-asset boundary, and set relations between two multi selections. The header comment should state the mask limit.

The bitmask test calls multi.FromBitmask(0b101) and checks that A and C come back and that ToBitmask returns 0b101. The single selection gets 0b110 and then 0. Those are three masks in total. A mapping that dropped bit 1 on a round trip would still pass, because B never shows up alone in a multi mask and the single selection never reads back a mask with only bit 0 or only bit 1 set. The header comment says bit i stands for catalog item i, but the tests barely exercise that promise.

The size limit has the same gap. FromBitmaskLogsACatalogOverSixtyFourAssets builds a 65-asset catalog and expects the "more than 64 elements" text once per call. Nothing covers the other side of the boundary. A check written as "at least 64" would log on a full 64-asset catalog and this test would not notice. A shift that breaks at bit 63 would not be noticed either. The top bit is the one most likely to go wrong, since 1 << 63 on a signed int or a missing UL suffix gives a different value.

For the multi round trip I loop mask from 0 to 7 on the three-asset catalog. For each mask I build the expected array by filtering a, b, c on (mask & (1UL << i)) != 0, then assert that the selection enumerates exactly those assets and that ToBitmask returns the same mask. I type the array as UnityEngine.Object[] so the Assert.Equal call matches the calls already in the file. For mask 2, the new case expects only B and a read-back of 0b010. None of the current masks can produce that. For mask 0, it expects an empty selection right after 0b101 was loaded. That relies on FromBitmask replacing the selection rather than adding to it. This is probably intended, because the single selection already empties on FromBitmask(0) in the same test.

For the single selection I loop i over 0, 1 and 2, loading 1UL << i and checking that the selection holds exactly catalog.assets[i] and reads back 1UL << i. I deliberately leave out masks with several bits set for the single kind. The existing comment only says that 0b110 keeps C. Generalising that into a rule about the highest bit would test something the file does not promise.

The boundary gets its own test next to the 65-asset one, with the same Console.Error redirection. I build a catalog with Enumerable.Range(0, 64) and create both selections on it before the try block. Inside it I load 1UL << 63 into the single selection and (1UL << 63) | 1 into the multi selection. After restoring the console, I assert that the captured output does not contain "more than 64 elements". Checking for the absence of the message is better than requiring empty output: an unrelated log line would not break the test, and an accidental limit error would still fail it. I then check that the single selection holds full.assets[63] and reads back 1UL << 63, and that the multi selection holds the first and last assets in that order and reads back the combined mask.

I considered folding the 64-asset case into the existing logging test. I did not, because that test only counts messages. A catalog that fits needs its selection contents and masks checked, and mixing "expect two errors" with "expect none" in one captured writer would make either failure harder to read.

In IntersectsAndContains, every pairing so far involves at least one single selection or an empty one. At the end of that test multi holds only A, because B was just cleared. I set B back on it and build a second multi, other, holding B and C. These two share B, so Intersects is true both ways. Neither holds all of the other's assets, so Contains is false both ways. I then add A to other so it holds A, B and C. other.Contains(multi) becomes true and multi.Contains(other) stays false. A selection containing itself is a cheap check worth adding, so multi.Contains(multi) is asserted true. This pins the subset rule the comment describes for the case where both sides can hold several assets, which is where an implementation comparing only the first asset would fail.

Finally, the header comment explains the mask mapping but not its reach. I extend its last sentence to say that a mask covers a catalog of up to 64 assets and that a bigger catalog logs an error. That matches both the new boundary test and the existing 65-asset one.

None of this loosens an existing assertion. The original 0b101, 0b110 and 0 cases stay as they are, and each new loop runs after the original cases of its own kind. The shared state I touch is multi and single in the bitmask test and multi in the relation test, and I only change each after its last existing assertion. The new 64-asset test uses its own catalog and does not write to Resources.files, so it does not depend on test order.

@@ -2,7 +2,7 @@
  * Tests the two selection kinds against the catalog A, B, C. A single selection keeps at most one
  * asset and a multi selection any subset, both drawn only from the catalog's own objects. Both
  * list and print their assets in catalog order, and bit i of their masks stands for catalog item
- * i.
+ * i, so a mask covers a catalog of up to 64 assets and a bigger catalog logs an error.
  */
 using System;
 using System.IO;
@@ -74,6 +74,15 @@
             multi.FromBitmask(0b101);
             Assert.Equal(new UnityEngine.Object[] {a, c}, multi);
             Assert.Equal(0b101UL, multi.ToBitmask());
+            // Every subset of the three assets survives a round trip through its mask, and the
+            // assets come back in catalog order.
+            var assets = new UnityEngine.Object[] {a, b, c};
+            for (ulong mask = 0; mask < 8; mask++) {
+                multi.FromBitmask(mask);
+                var expected = assets.Where((asset, i) => (mask & (1UL << i)) != 0).ToArray();
+                Assert.Equal(expected, multi);
+                Assert.Equal(mask, multi.ToBitmask());
+            }
 
             var single = new Single {catalog = catalog};
             // Bits 1 and 2 stand for B and C. The test expects a single selection to keep only C,
@@ -83,6 +92,12 @@
             Assert.Equal(0b100UL, single.ToBitmask());
             single.FromBitmask(0);
             Assert.Empty(single);
+            // A single bit selects exactly that asset, and the mask reads back unchanged.
+            for (var i = 0; i < 3; i++) {
+                single.FromBitmask(1UL << i);
+                Assert.Equal(new UnityEngine.Object[] {catalog.assets[i]}, single);
+                Assert.Equal(1UL << i, single.ToBitmask());
+            }
         }
 
         [Fact]
@@ -102,6 +117,31 @@
             // Each FromBitmask call is expected to log one error with this text to Console.Error.
             // Splitting on the text gives one more piece than there are matches.
             Assert.Equal(2, errors.ToString().Split("more than 64 elements").Length - 1);
+        }
+
+        [Fact]
+        public void FromBitmaskTakesACatalogOfSixtyFourAssets() {
+            var full = new Catalog(Enumerable.Range(0, 64).Select(i => "T" + i).ToArray());
+            var single = new Single {catalog = full};
+            var multi = new Multi {catalog = full};
+            var errors = new StringWriter();
+            var console = Console.Error;
+            Console.SetError(errors);
+            try {
+                // Bit 63 is the last bit a mask has, and it stands for the last asset.
+                single.FromBitmask(1UL << 63);
+                multi.FromBitmask((1UL << 63) | 1);
+            }
+            finally {
+                Console.SetError(console);
+            }
+
+            // Sixty-four assets fit a mask exactly, so no size error is logged.
+            Assert.DoesNotContain("more than 64 elements", errors.ToString());
+            Assert.Equal(new UnityEngine.Object[] {full.assets[63]}, single);
+            Assert.Equal(1UL << 63, single.ToBitmask());
+            Assert.Equal(new UnityEngine.Object[] {full.assets[0], full.assets[63]}, multi);
+            Assert.Equal((1UL << 63) | 1, multi.ToBitmask());
         }
 
         [Fact]
@@ -135,6 +175,21 @@
             multi[b] = false;
             Assert.False(single.Contains(multi));
             Assert.False(multi.Contains(single));
+
+            // Two multi selections intersect when they share an asset, and one contains the other
+            // only when it holds all of the other's assets. Each contains itself.
+            multi[b] = true;
+            var other = new Multi {catalog = catalog};
+            other[b] = true;
+            other[c] = true;
+            Assert.True(multi.Intersects(other));
+            Assert.True(other.Intersects(multi));
+            Assert.False(multi.Contains(other));
+            Assert.False(other.Contains(multi));
+            other[a] = true;
+            Assert.True(other.Contains(multi));
+            Assert.False(multi.Contains(other));
+            Assert.True(multi.Contains(multi));
         }
 
         [Fact]
